Every platform change in the founder statue puzzle repeats work that is nearly always wasted. It looks up the solved scene flag, then asks the platforms in list order whether they hold the right statue, even when the one that failed last time is still wrong. Once the puzzle is solved, the component keeps listening and looks the flag up again for each change.

Make an unsolved change cheap when the same platform is still holding things up, and stop reacting to platform changes after the solve. When the puzzle counts as solved, including with instant puzzles on, and what the solve does must stay the same.

The handler for platform changes does three things on each event. It looks up the solved flag by name, walks statuePlatforms from index 0 until HasCorrectStatue returns false, and then reads instantPuzzles if the walk failed. Nothing is carried over from one event to the next, so the walk pays again for every correct platform that sits ahead of the wrong one. The closer the player gets to finishing, the longer that useless prefix tends to be.

The observation I want to use is that a single wrong platform is enough to say no. If the platform that stopped the last check is still wrong, the answer has not changed and no other platform needs asking. So I remember the index where the check stopped and begin there next time, wrapping around the array. The result is still the conjunction over all platforms; only the order of asking differs. That relies on HasCorrectStatue being a plain query with no side effects, which its name suggests but which still has to be checked.

Take three platforms where 0 and 1 are correct and 2 is empty. Today each event costs one flag lookup and three HasCorrectStatue calls, every time. With the remembered index, the first such event still makes three calls and stores 2. The next event, with 2 still empty, makes one call and returns without touching the flag. When 2 is finally filled, the check asks 2, 0 and 1, finds all of them correct and goes on to the solve. If the statue on 0 was lifted in the meantime, it asks 2, then 0, stores 0 and reports unsolved, just as a walk from the front would.

I considered keeping a count of correct platforms and updating it only for the platform passed to the event. That would be cheaper still at the end, but it needs a correct starting count, and I would have to know that every platform is ready when this component starts and that no statue ever changes without an event. The remembered index is only a hint about where to look first. If it is stale, the check does a little more work and still gives the right answer, so I prefer it.

The flag lookup can move behind the platform check. When the platforms are wrong and instantPuzzles is off, the handler does nothing whatever the flag says, so the lookup only matters when a solve is otherwise due. It has to stay at that point, because it is what prevents a second round of state updates and a second cutscene if the flag is already set.

After the solve there is nothing left for the handler to do, so I drop the subscriptions straight after the flag is set. I keep them through the state updates that come before it, so anything those updates raise is handled as it is now. The Destructor also unsubscribes, and removing a handler that is no longer attached is harmless for an ordinary event, so both can share one method. One consequence is that clearing the flag in a loaded scene no longer lets the same component solve again; I expect nothing depends on that, but it is worth a search.

The edges hold up. With an empty list the loop body never runs, so the modulo by the length is never evaluated and the check reports solved, as it does today. The modulo also keeps the stored index in range if the public array is replaced by a shorter one. With instantPuzzles on, any change still solves the puzzle at once, whatever the platforms hold.

The tests attach this component to objects themselves, so the public fields and the start-up behaviour need to stay as they are. A test should pin down that the puzzle solves when the last wrong platform is filled first or last in the list, that lifting an earlier correct statue after a failed check still blocks the solve, and that changes after the solve do not start the cutscene again.

@@ -22,6 +22,9 @@
     public Cutscene solvedCutscene;
 
     private bool _isActivating;
+
+    // Platform that stopped the last check. It is the likeliest to still be wrong, so it is asked first.
+    private int _blockingPlatformIndex;
 
     protected override void OnStart()
     {
@@ -52,30 +55,39 @@
 
     private void OnStatuePlatformChanged(FounderStatuePlatformWB statuePlatform)
     {
-        if (Game.Session.Player.IsSceneFlagSet(null, SCENE_FLAG_STATUES_SOLVED))
+        if (!AllPlatformsCorrect() && !Game.Session.World.current.worldDebug.instantPuzzles)
             return;
 
-        // Any platform without its correct statue stops the check; an empty platform list counts
-        // as solved.
-        bool solved = true;
-        for (int i = 0; i < statuePlatforms.Length; i++)
-        {
-            if (!statuePlatforms[i].HasCorrectStatue())
-            {
-                solved = false;
-                break;
-            }
-        }
-
-        if (solved || Game.Session.World.current.worldDebug.instantPuzzles)
+        // The flag only matters once a solve is due, so it is not looked up for every change.
+        if (!Game.Session.Player.IsSceneFlagSet(null, SCENE_FLAG_STATUES_SOLVED))
         {
             for (int i = 0; i < statuePlatforms.Length; i++)
                 statuePlatforms[i].worldObject.playerData.UpdateState(1, statuePlatforms[i].transform.position);
 
             Game.Session.Player.SetSceneFlag(null, SCENE_FLAG_STATUES_SOLVED);
 
+            // Platform changes have no effect after the solve.
+            UnsubscribeFromPlatforms();
+
             Game.Session.Cutscenes.StartCutscene(solvedCutscene);
         }
+    }
+
+    private bool AllPlatformsCorrect()
+    {
+        // Any platform without its correct statue stops the check; an empty platform list counts
+        // as solved.
+        for (int i = 0; i < statuePlatforms.Length; i++)
+        {
+            int index = (_blockingPlatformIndex + i) % statuePlatforms.Length;
+            if (!statuePlatforms[index].HasCorrectStatue())
+            {
+                _blockingPlatformIndex = index;
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void ActivateTorches()
@@ -108,7 +120,13 @@
 
     protected override void Destructor()
     {
-        // Only platform events were subscribed, so only those are removed.
+        // Only platform events were subscribed, so only those are removed. After a solve they are
+        // already gone, and removing them again does nothing.
+        UnsubscribeFromPlatforms();
+    }
+
+    private void UnsubscribeFromPlatforms()
+    {
         for (int i = 0; i < statuePlatforms.Length; i++)
             statuePlatforms[i].FounderStatuePlatformChangedEvent -= OnStatuePlatformChanged;
     }
